Code that only needs to read or reset a DTM's migration state has to depend on all of IDtmData, including locking, flushing and disposal. Make the migration state usable on its own, while everything that works through IDtmData today keeps working unchanged.

IDtmData declares MigrationInfo and ResetMigrationState directly in its body, between the catalog refresh and ImportedButNotStarted. The two belong together: one reports the state, the other resets it. Yet a consumer interested only in them must accept a type that is also ILockable, IFlushable, ICustomizable and IDisposable. That hides what the consumer really needs, and a test double for it has to stub every unrelated member.

I move the pair into a small interface, IDtmMigrationState, and let IDtmData inherit from it. The declaration line already composes IDtmData from narrow contracts, so one more base fits how the type is built. Declaring the pair in both interfaces would be worse: the members would be duplicated, and access through IDtmData would hide the inherited ones. Dropping them from IDtmData without inheriting would break anyone who reads the state through it. The remark about TypeChanged moves along with the property, so its meaning stays documented where it is declared.

For callers nothing changes in source. If an object reports MigrationInfo.TypeChanged, reading data.MigrationInfo through an IDtmData reference gives TypeChanged before and after, and data.ResetMigrationState() still binds to the same implementation. What is new is that the same object can be passed to a parameter of type IDtmMigrationState, which today has no counterpart. DtmData implements IDtmData and has a public ResetMigrationState, so it satisfies the inherited contract without being touched.

The case to check is explicit implementation: a class that writes IDtmData.MigrationInfo or IDtmData.ResetMigrationState as an explicit member would have to name the new interface instead. The public method in DtmData suggests this is probably not done, but a full build has to confirm it. Reflection over the members declared by IDtmData itself would also no longer list the pair. A test should assign a DtmData to IDtmMigrationState and check that it reports the same MigrationInfo as through IDtmData, both before and after a reset.

@@ -10,7 +10,19 @@
     using System.Collections.Generic;
     using Fdt.Frame;
 
-    internal interface IDtmData : ILockable, IFlushable, ICustomizable, IDisposable
+    /// <summary>
+    /// Migration state of a DTM, readable and resettable without the rest of IDtmData.
+    /// </summary>
+    internal interface IDtmMigrationState
+    {
+        /// <summary>
+        /// TypeChanged means all old parameters are dropped.
+        /// </summary>
+        MigrationInfo MigrationInfo { get; }
+        void ResetMigrationState();
+    }
+
+    internal interface IDtmData : ILockable, IFlushable, ICustomizable, IDisposable, IDtmMigrationState
     {
         /// <summary>
         /// Raised for local changes; RecordChanged is raised for changes made by other users.
@@ -76,13 +88,6 @@
         void RefreshFdt2TypeInfoFromDtmCatalog(TypeInfoProvider updatedTypeInfoProvider);
 
         /// <summary>
-        /// TypeChanged means all old parameters are dropped.
-        /// </summary>
-        MigrationInfo MigrationInfo { get; }
-        void ResetMigrationState();
-
-
-        /// <summary>
         /// Set for plug-ins that were imported into the project but not yet run.
         /// </summary>
         bool ImportedButNotStarted
